The new-group panel keeps members in its selection after they stop being valid. If a selected person is deactivated or disappears from the directory while the panel is open, step 1 still shows their chip and lets you continue. Step 2 counts them in "Uczestnicy", and "Utwórz" sends their id to the server. If everyone selected has gone, the form still offers to create a group with no real members. The selection should follow the current directory: stale people drop out of the chips, the count and the request. When nobody valid is left, creation must be blocked and the form must say why.

Today the panel treats `selected` as a plain list of ids that only changes when the user clicks. `Toggle` adds or removes an id, and nothing ever checks it again. The step 1 chip loop and the step 2 chip loop skip an id only when `Chat.GetUser` returns null. The comment in step 2 admits the consequence: such ids "still count above and are still sent in MemberIds". An inactive user is not skipped at all, because `GetUser` presumably still returns them with `IsActive` false. Their chip keeps rendering in both steps. The people list in `People()` hides inactive users, but a selection made before the deactivation is never revisited.

The inconsistency shows in three places. The "Uczestnicy:" label is computed as `selected.Count + 1`, so it includes stale ids. The "Dalej" button is disabled by `selected.Count == 0` alone. `Create` copies `selected.ToList()` straight into `MemberIds`. The panel already re-renders on `Chat.Changed` through `Refresh`, so it is told when the directory changes. It just does nothing with that beyond `StateHasChanged`.

Take a concrete case. Suppose "a" and "b" are selected and "b" is then deactivated. Under the present lines, step 2 shows "Uczestnicy: 3" and both chips. The request carries `MemberIds` ["a", "b"], and the server then either rejects it or adds a deactivated account. Now suppose the only selected id "a" vanishes entirely, so `GetUser` returns null. Step 2 shows "Uczestnicy: 2" with no chips at all. The create button stays enabled because it only looks at `_busy || _uploading`, and the request goes out with ["a"].

The fix I want is a single notion of "selectable". The user must resolve, must be active, and must not be the current user. The last rule mirrors the filter in `People()` and keeps the "+1 counts the current user" comment honest. On that notion I build a pruning step that removes every id failing it and reports whether anything was removed. `List<string>.RemoveAll` does this in one pass and returns the number removed, which is exactly the signal I need.

Where pruning runs matters more than how. I considered filtering only at render time, skipping inactive users in both chip loops the same way null users are skipped. That would fix the chips but not the count or the request. It would also leave two more places that must agree with each other. A render pass also cannot safely mutate `selected` while iterating it. So I mutate state only in event and notification paths: in `Refresh`, when a stale id first appears; when moving from step 1 to step 2; and at the top of `Create`. The last two catch a change that landed between the last refresh and the click.

`Refresh` is called from `Chat.Changed`, which may fire off the renderer's context. The doc comment says InvokeAsync marshals the re-render back. Pruning touches component state, so it belongs inside that same InvokeAsync. I switch from passing `StateHasChanged` to passing a lambda that prunes and then calls `StateHasChanged`. The discarded task stays discarded as before. If pruning empties the selection while the user is on step 2, I set `_error` to a fixed message. Step 2 already renders `_error` in its alert div, so no new markup is needed. On step 1 an emptied selection needs no message: the chips simply vanish and "Dalej" disables itself through its existing condition.

I keep the message text in one constant, because three paths use it: `Refresh`, `Create`, and the step transition. The transition compares `_error` against it so that only this message is cleared when the user goes back, picks someone new and presses "Dalej" again. An upload failure or a server error from an earlier attempt is left exactly as it behaves now. I don't want to change when those messages disappear.

For the "Dalej" click I replace the inline `() => step = 2` with a small method. It prunes, clears the stale-members message, and advances only if something is still selected. Because the button is already disabled at zero, the extra check matters only when a member went stale between render and click. In that case the click leaves the user on step 1 with the updated chips instead of landing on an empty form.

`Toggle` also gets one guard. Removing still always works. Adding now happens only for a selectable id. A row in the list is rendered from `People()`, but the user can click it after the person was deactivated and before the list refreshes. Without the guard that click would put a stale id straight back into `selected`, and the next prune would silently take it out again. The comment about `Remove` returning false needs rewording to match.

In `Create` the prune runs before `_busy` is set. If nothing is left, I set the error and return without calling `CreateGroupExAsync`. If some members remain, the request goes out with only those ids. `Subject()` reads the same pruned list, so an auto-generated title no longer includes the name of someone who will not be in the group. The existing `_error = null` right after `_busy = true` still clears any older message on a real attempt.

The create button's `disabled` expression gains `selected.Count == 0`. The notification path leaves the form with nobody to add, and the button should reflect that rather than accept a click that only re-shows the error. Its comment is extended to say so. The step 2 chip comment has to change too, because its claim that unresolved ids are still sent in `MemberIds` becomes false. The `h is null` skip stays as a defensive check for the short window between a change and the refresh that follows it. The step 1 chip loop gets the matching note.

Callers are unaffected. `SytaraApp` only opens the component with no parameters, and no public member changes. The request shape, its field names and the disappearing or permission values are untouched. Only the contents of `MemberIds` shrink when a selected person is no longer valid.

A test should pin down a few behaviours. With ["a", "b"] selected and "b" flipped to inactive followed by a `Changed` event, the count reads "Uczestnicy: 2", the "b" chip is gone, and `CreateGroupExAsync` receives `MemberIds` ["a"]. With only "a" selected on step 2 and "a" removed from the directory, the alert shows the new message, the create button is disabled, and `CreateGroupExAsync` is never called. Clicking a person row after that person was deactivated leaves `selected` unchanged. Going back and forth between steps with a valid selection must not clear an upload error.

@@ -16,6 +16,9 @@
     /// the same value literally, so a change here must be made in them as well.
     /// </summary>
     private const string Scope = "b-vr5ac26s2v";
+
+    /// <summary>Shown on step 2 when every selected member has become unavailable.</summary>
+    private const string NoMembersLeft = "Żaden z wybranych uczestników nie jest już dostępny. Wróć i wybierz innych.";
 
     [Inject] private UiState Ui { get; set; } = null!;
     [Inject] private IChatService Chat { get; set; } = null!;
@@ -99,6 +102,8 @@
             foreach (var id in selected)
             {
                 var c = Chat.GetUser(id);
+                // An id that no longer resolves is skipped here only until the next refresh, which
+                // prunes it from selected together with deactivated users.
                 if (c is null) continue;
                 b.OpenElement(23, "span");
                 b.AddAttribute(24, "class", "ng-chip");
@@ -251,9 +256,10 @@
         b.AddAttribute(130, Scope);
         b.OpenElement(131, "button");
         b.AddAttribute(132, "class", "v-btn v-btn-primary");
-        // Step 2 can only be reached with at least one member selected.
+        // Step 2 can only be reached with at least one member selected. GoToForm prunes the
+        // selection first, so members who went stale since the last render do not carry over.
         b.AddAttribute(133, "disabled", selected.Count == 0);
-        b.AddAttribute(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => step = 2));
+        b.AddAttribute(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToForm));
         b.AddAttribute(135, Scope);
         b.AddMarkupContent(136, "\r\n                Dalej ");
         AddIcon(b, 137, "chevron-right", 18);
@@ -418,8 +424,8 @@
         foreach (var id in selected)
         {
             var h = Chat.GetUser(id);
-            // Ids that GetUser no longer resolves get no chip, but they still count above and are
-            // still sent in MemberIds.
+            // Stale ids are pruned on Changed and again in Create, so this skip only covers the
+            // moment between a change and the following refresh. They are never sent in MemberIds.
             if (h is null) continue;
             b.OpenElement(257, "span");
             b.AddAttribute(258, "class", "ng-chip");
@@ -458,8 +464,8 @@
         b.AddAttribute(279, "title", "Utwórz grupę");
         b.AddAttribute(280, "aria-label", "Utwórz grupę");
         // Create waits for an icon upload to finish, so the request never goes out with a stale or
-        // missing AvatarUrl.
-        b.AddAttribute(281, "disabled", _busy || _uploading);
+        // missing AvatarUrl. It also stays disabled once pruning has left no members to add.
+        b.AddAttribute(281, "disabled", _busy || _uploading || selected.Count == 0);
         b.AddAttribute(282, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
         b.AddAttribute(283, Scope);
         AddIcon(b, 284, "check", 26);
@@ -491,10 +497,16 @@
 
     protected override void OnInitialized() => Chat.Changed += Refresh;
     /// <summary>
-    /// Changed may fire outside the renderer's context. InvokeAsync marshals the re-render back,
-    /// and the returned task is deliberately discarded.
+    /// Changed may fire outside the renderer's context. InvokeAsync marshals the pruning and the
+    /// re-render back, and the returned task is deliberately discarded. If the change empties the
+    /// selection while step 2 is open, the form explains why it can no longer create the group.
     /// </summary>
-    private void Refresh() => _ = InvokeAsync(StateHasChanged);
+    private void Refresh() => _ = InvokeAsync(() =>
+    {
+        if (PruneSelection() && selected.Count == 0 && step == 2)
+            _error = NoMembersLeft;
+        StateHasChanged();
+    });
     /// <summary>
     /// Unsubscribing stops Chat from keeping this component alive and calling StateHasChanged after
     /// it is removed.
@@ -512,8 +524,31 @@
     private void Toggle(string id)
     {
         // Remove returns false when the id is absent, so one call either removes or adds, and
-        // selected never holds duplicates.
-        if (!selected.Remove(id)) selected.Add(id);
+        // selected never holds duplicates. Adding is skipped for a user who stopped being
+        // selectable after the list was rendered.
+        if (selected.Remove(id)) return;
+        if (IsSelectable(id)) selected.Add(id);
+    }
+
+    /// <summary>
+    /// Matches the filter in People: the user must still resolve, be active and not be the current
+    /// user.
+    /// </summary>
+    private bool IsSelectable(string id)
+    {
+        var u = Chat.GetUser(id);
+        return u is not null && u.IsActive && u.Id != Chat.CurrentUser?.Id;
+    }
+
+    /// <summary>Drops ids that are no longer selectable. Returns true if any were removed.</summary>
+    private bool PruneSelection() => selected.RemoveAll(id => !IsSelectable(id)) > 0;
+
+    private void GoToForm()
+    {
+        PruneSelection();
+        // Only the stale-members message is cleared. Upload and server errors keep their behaviour.
+        if (_error == NoMembersLeft) _error = null;
+        if (selected.Count > 0) step = 2;
     }
 
     private void PickEmoji(string e)
@@ -576,6 +611,10 @@
 
     private async Task Create()
     {
+        // A member may have been deactivated or removed since the last refresh. Stale ids are
+        // dropped here so they are not sent in MemberIds, and with nobody left nothing is sent.
+        PruneSelection();
+        if (selected.Count == 0) { _error = NoMembersLeft; return; }
         _busy = true;
         _error = null;
         var (chat, err) = await Chat.CreateGroupExAsync(new Sytara.Shared.Contracts.NewGroupRequest
